A skill row only shows its skill correctly when it is fresh and the skill carries one kind of value. If a locked row is filled again with an unlocked skill, it keeps the locked text color and the hidden level. A skill with both effect and buff values gets only the effect values in its description, and a skill with neither list leaves whatever text the label already had. Whatever the row showed before, SetData should leave it fully matching the skill and lock state passed in, with both kinds of value available to the description.

SetData writes some parts of the row on every call and others only on certain paths. The icon's grey flag is assigned from isUnlock each time, so it follows the state both ways. The name color, level color and level label's active flag are touched only inside the branch for a locked skill. Nothing sets them back, so the outcome of an unlocked fill depends on what the row held before. The description has a similar gap: it is assigned inside one branch for effects or another for buffs, and nowhere else.

Take one row that is first filled with a locked skill and then with an unlocked one. Today the first call sets both label colors to colorLocked and deactivates the level label. The second call clears the grey icon and writes a new name and level text, but the name stays in the locked color and the level stays hidden. The player would see a colored icon beside a label that still says locked. With the new code the second call puts back the colors the two labels had before the first fill and activates the level label.

The value lists have their own problem, because the buff branch is an else to the effect branch. Suppose a skill has one percent effect of 0.25 and one buff of 0.1. At present only the pair skill_value and 25.00 is handed to the description call, and buff_value never gets there, so a text that mentions it probably shows a raw placeholder. The test is also for null rather than for content: an effect list that exists but is empty still wins, and a buff of 0.1 beside it is dropped. In the new code the first skill passes 25.00 and 10.00 under their two keys, and the second passes 10.00 as buff_value.

The last gap is a skill whose two lists are both null. Neither branch runs, so the label keeps the text it had, either from the row's setup or from the previous skill. Such a skill may well have a plain description without numbers, and that text should appear. Assigning the description once, after both lists have been read, covers this without a special case. An empty set of values is nothing new for that call, since an empty effect list already leads to one today.

For the values I gather everything into one List and convert it to an array at the call, so the description helper receives the same array type as before. I could size an array from both counts instead, but then each count needs a null check and the second loop needs an offset, which is easy to get wrong. The list keeps each loop simple. Effects go in first and buffs after, and the prefixes differ, so the keys of the two kinds cannot collide.

Both loops build their key by the same rule: the first entry carries no number, and the second ends in 2. I move that rule into ValueKey along with the comment that explains it, so the two kinds cannot drift apart. The formatting stays in each loop, because the scaling differs: effects multiply by div, which is 100 only for percent values, while buffs always multiply by 100. Keeping the multiplication there also spares me from fixing a numeric type for a shared parameter.

For the lock state the main question is where the unlocked colors come from. The class has public colors for the unlocked value and description text, but none for the name and level. Adding public fields for them would mean every row set up in the editor needs new settings, and an unset Color is transparent black, which would make the name vanish. Reading the colors from the labels themselves needs no setup and keeps a first unlocked fill looking as it does now.

The reading has to happen before colorLocked first overwrites the labels. Awake looks like the natural place, but Unity delays it for an object that is inactive, and SetData could then run first. So ShowLockState reads the colors on its first call, guarded by a flag, before it assigns anything. The grey icon moves into the same method, so that all four signs of the lock state are set together.

Two consequences deserve mention. If other code recolors the name or level label after the first fill, the next fill will overwrite that color; I know of none, but it still has to be checked. An unlocked fill also activates the level label explicitly, so a row whose label was deliberately set up inactive would now show it. That is probably not the case, since the class comment ties the hidden level to locked skills only.

The detail view that uses this class takes the component from a row instance, calls SetData and subtracts GetHeight from its running position. That sequence keeps working with the same signatures. A row there can come out taller than today if its description gains text, which is right, because the anchor is meant to fit the description. The class comment says that buff values are used only in place of effect values, so it has to change, and it should also say that a row can be filled again.

A test should fill one row as locked and then as unlocked, and check the name color, level color and active flag against those of a fresh unlocked row; the reverse order should give the locked look. For descriptions it should cover effects only, buffs only, both lists, an empty effect list beside a filled buff list, and two null lists after an earlier skill. Two entries of one kind would pin the keys, with buff_value followed by buff_value2.

@@ -1,9 +1,11 @@
 /*
  * Fills a skill row's icon, name, level and description, then resizes its anchor to fit the
  * description. Locked skills get a grey icon, the locked color and a hidden level label.
- * Description placeholders come from effect values, or else buff values, in fixed-point format.
+ * Description placeholders come from effect values and buff values, in fixed-point format.
+ * A row can be filled again: each SetData call replaces all that the previous one showed.
  * GetHeight reports the height set by the last SetData call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillItem : MonoBehaviour {
@@ -28,22 +30,24 @@
 
 	private float currHeight = 135;
 
+	// Name and level colors as set up on the row, read before the locked color can replace them.
+	private Color colorNameUnlocked;
+	private Color colorLevelUnlocked;
+	private bool hasUnlockedColors = false;
+
 	public void SetData(SkillFinalInfo skill, bool isUnlock){
 		skillIcon.spriteName = skill.skillIcon;
 		skillName.text = DI18n.T("general_skill." + skill.skillName + ".name");
 		skillLevel.text = "Lv " + skill.level;
 
-		skillIcon.isGreyColor = !isUnlock;
-		if(!isUnlock){
-			skillName.color = colorLocked;
-			skillLevel.color = colorLocked;
-			skillLevel.gameObject.SetActive(false);
-		}
+		ShowLockState(isUnlock);
+
+		// Effect and buff keys have different prefixes, so one description can use both kinds.
+		Color valueColor = isUnlock? colorValueUnlocked : colorLocked;
+		List<Tupple<string, string, Color>> values = new List<Tupple<string, string, Color>>();
 
 		if(skill.effectInfoList != null){
 			int count = skill.effectInfoList.Count;
-
-			Tupple<string, string, Color>[] values = new Tupple<string, string, Color>[count];
 
 			float div;
 
@@ -52,23 +56,20 @@
 				// 25.00; other types keep their value.
 				div = (int)skill.effectInfoList[i].valueType == (int)TSkillEffectTargetValueType.Percent? 100: 1;
 
-				// Keys run skill_value, skill_value2, skill_value3, so the first entry has no
-				// number suffix.
-				values[i] = new Tupple<string, string, Color>("skill_value" + (i == 0? string.Empty : (i + 1).ToString()), string.Format("{0:F}", skill.effectInfoList[i].value * div),  isUnlock? colorValueUnlocked : colorLocked);
+				values.Add(new Tupple<string, string, Color>(ValueKey("skill_value", i), string.Format("{0:F}", skill.effectInfoList[i].value * div), valueColor));
 			}
+		}
 
-			skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc",  isUnlock? colorDescUnlocked : colorLocked , values);
-		}
-		else if (skill.buffInfoList != null){
+		if (skill.buffInfoList != null){
 			int count = skill.buffInfoList.Count;
 
-			Tupple<string, string, Color>[] values = new Tupple<string, string, Color>[count];
 			for (int i = 0; i < count; i++) {
-				values[i] = new Tupple<string, string, Color>("buff_value" + (i == 0? string.Empty : (i + 1).ToString()), string.Format("{0:F}", skill.buffInfoList[i].buffValue * 100), isUnlock? colorValueUnlocked : colorLocked);
+				values.Add(new Tupple<string, string, Color>(ValueKey("buff_value", i), string.Format("{0:F}", skill.buffInfoList[i].buffValue * 100), valueColor));
 			}
+		}
 
-			skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc",  isUnlock? colorDescUnlocked : colorLocked , values);
-		}
+		// Set even without any values, so the text of an earlier skill never stays in the label.
+		skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc",  isUnlock? colorDescUnlocked : colorLocked , values.ToArray());
 
 
 		Vector3 pos = skillDesc.transform.localPosition;
@@ -99,4 +100,25 @@
 		return currHeight;
 	}
 
+	// Sets every sign of the lock state in both directions. The unlocked name and level colors
+	// are the ones the labels have before the first fill.
+	private void ShowLockState(bool isUnlock){
+		if(!hasUnlockedColors){
+			colorNameUnlocked = skillName.color;
+			colorLevelUnlocked = skillLevel.color;
+			hasUnlockedColors = true;
+		}
+
+		skillIcon.isGreyColor = !isUnlock;
+		skillName.color = isUnlock? colorNameUnlocked : colorLocked;
+		skillLevel.color = isUnlock? colorLevelUnlocked : colorLocked;
+		skillLevel.gameObject.SetActive(isUnlock);
+	}
+
+	// Keys run skill_value, skill_value2, skill_value3, so the first entry has no number suffix.
+	// Buff keys follow the same rule.
+	private string ValueKey(string prefix, int index){
+		return index == 0? prefix : prefix + (index + 1).ToString();
+	}
+
 }
